The validator can check a single BcrLanguages value, and it can hand out the mask of all 19 language bits. It cannot check a combined language selection sent as a bit mask. Any code that accepts such a mask has to redo the bit arithmetic itself, or accepts masks with no language selected or with bits the server does not know.

I want a validator for language masks in the same spirit as the others. It should reject an empty selection and unknown bits by default. It should also offer an opt-in mode that drops unknown bits instead of failing, so newer clients that know more languages still work.

Every validator here follows one pattern. It takes an enum value, compares it against one or both ends of an accepted range, throws a plain Exception naming the type and the number, and returns the value so the call can be chained. Languages are the odd one out. BcrLanguages.Validate only checks that a single value lies between English and Vietnamese. Separately, GetAllLanguageBits builds the union of the low 19 bits, which its summary describes as the binary values of all languages added together. So the server treats a language selection as a bit mask, one bit per language, but nothing here checks such a mask.

That gap matters because a mask can go wrong in two ways the range check does not cover. It can be zero, meaning no language was chosen at all. It can also carry bits above bit 18, which name languages this server does not know. A negative int falls into the second case, because its sign bit lies outside the known bits. A caller that wants to reject these today has to write the arithmetic against GetAllLanguageBits itself, and each such copy is one more place for the check to drift.

I will add a static method that takes the mask as an int, checks it, and returns it. Returning the value keeps it chainable, like the other validators. I keep it as a plain static method rather than an extension on int. An extension on every int in the program would be noise, and the mask is not an enum, so it does not fit the overloaded Validate family either. Giving it its own name also means no existing call to EnumValidater.Validate can resolve differently. The existing calls pass a QuotaBonusReason, an HttpHeader, a ParamType and a PurchaseDialogOption, and they are untouched.

The option is a boolean, ignoreUnknownBits, which defaults to false. In the default, strict mode, any bit outside GetAllLanguageBits throws. The message carries the whole mask and the offending bits, so whoever reads it sees exactly which positions were unexpected. In lenient mode those bits are masked away instead. This suits a client built against a newer language list: it can send a bit the server has never heard of, and the server should still serve the languages it does know. The empty check runs after any stripping. A mask made only of unknown bits therefore becomes empty in lenient mode and still fails, rather than slipping through as zero.

I considered two alternatives. One is reusing the BcrLanguages range check by casting the mask to the enum. But that check compares against the values of English and Vietnamese, not against the set of known bits. It would therefore let through combinations that happen to fall inside the range and reject others for the wrong reason. The other is Enum.IsDefined, but it does not understand combinations of members either. Comparing directly against the mask of all bits is the only test that matches how the mask is actually built.

The number 19 is currently a bare literal inside the getter's loop. Now that a second piece of logic depends on the same language count, I will lift it into a private constant, LanguageCount, next to the allLanguageBits field. The loop will run up to that constant. The getter's result does not change: bits 0 through 18 are still set, giving 524287. I will reword the comment above the loop so it names the constant while keeping the arithmetic. I will also extend the file's header comment to describe the new mask check, so that the overview stays accurate.

The getter still never assigns allLanguageBits, so it recomputes the mask on every call. That is a small loop and not the purpose here, so I leave it as it is. The new method reads the getter once into a local, allBits, and uses that for both the unknown-bit test and the stripping.

Some examples with concrete values. A mask of 5 has bits 0 and 2 set, nothing outside 524287, and is not zero, so 5 comes back in either mode. A mask of 524288 is bit 19 alone. Strict mode throws "Invalid language mask: 524288 (unknown bits: 524288)". Lenient mode clears that bit, leaving 0, and then throws "Invalid language mask: no language selected". A mask of 524289 fails the same way in strict mode, but lenient mode returns 1. A mask of -1 has unknownBits equal to -524288. Strict mode rejects it and lenient mode returns 524287.

Zero is rejected in both modes, because there is nothing to strip and the empty check fires. That matches the intent: a language selection that selects nothing is never usable.

Tests should pin down each of these behaviours. A valid mask comes back unchanged in both modes, and GetAllLanguageBits itself passes. Zero throws in both modes. A single unknown bit throws in strict mode and is stripped in lenient mode. A mask of only unknown bits throws in both modes. A negative mask throws in strict mode and collapses to the known bits in lenient mode. Finally, GetAllLanguageBits still returns 524287, to guard the move to the constant.

@@ -4,7 +4,10 @@
  * HttpHeaderAnalyzer do. Most checks compare the numeric value against the first and last named
  * members, so any value between them passes even if no member has it. The HttpHeader check has
  * only a lower bound. Out-of-range values throw a plain Exception naming the type and the number.
- * GetAllLanguageBits builds a mask with the low 19 bits set.
+ * GetAllLanguageBits builds a mask with the low 19 bits set (LanguageCount of them, one per
+ * language). ValidateLanguageMask checks a combined language mask against it: the mask must select
+ * at least one language, and bits outside that mask either throw or, when ignoreUnknownBits is
+ * true, are cleared before the check for an empty selection.
  */
 using System;
 using WellaFen.Tianshu.Data;
@@ -21,6 +24,11 @@
         /// </summary>
         private static int allLanguageBits;
 
+        /// <summary>
+        ///     服务端识别的语言数量，每种语言占用掩码中的一个二进制位
+        /// </summary>
+        private const int LanguageCount = 19;
+
         #region Methods/Interface
 
         public static BcrLanguages Validate(this BcrLanguages languages)
@@ -45,14 +53,39 @@
                     return allLanguageBits;
                 }
 
-                // Setting bits 0 through 18 gives 2^19 - 1 = 524287.
+                // Setting bits 0 through LanguageCount - 1 (0 through 18) gives 2^19 - 1 = 524287.
                 var bits = 0;
-                for (var i = 0; i < 19; i++) {
+                for (var i = 0; i < LanguageCount; i++) {
                     bits |= (1 << i);
                 }
 
                 return bits;
             }
+        }
+
+        /// <summary>
+        ///     检查是否为合法的语言组合掩码。掩码至少要包含一种语言；
+        ///     ignoreUnknownBits 为 true 时清除服务端不认识的二进制位，否则遇到这些位直接抛出异常
+        /// </summary>
+        public static int ValidateLanguageMask(int mask, bool ignoreUnknownBits = false)
+        {
+            var allBits = GetAllLanguageBits;
+            // Any bit outside the known language bits, including the sign bit, is unknown.
+            var unknownBits = mask & ~allBits;
+            if (unknownBits != 0) {
+                if (!ignoreUnknownBits) {
+                    throw new Exception(string.Format("Invalid language mask: {0} (unknown bits: {1})", mask, unknownBits));
+                }
+
+                mask &= allBits;
+            }
+
+            // Checked after stripping, so a mask made only of unknown bits still fails.
+            if (mask == 0) {
+                throw new Exception("Invalid language mask: no language selected");
+            }
+
+            return mask;
         }
 
         /// <summary>
